Callouts are hard to use with a screen reader. When a callout has a button image, that button has no label, so an assistive service has nothing meaningful to announce for the only interactive part of the callout. Before its image loads, the button is also an inert image that a reader can still land on. The title and the detail text are separate stops, and the icon is exposed even though it is decoration. The callout should read as one piece of text, skip the icon, and offer a labelled button only once it can actually be tapped.

Today the view builds three kinds of children: an ImageView for the icon, a vertical LinearLayout holding up to two TextViews, and an optional ImageView for the button. None of them gets a content description, and none of them has its accessibility importance set, so everything follows Android's default heuristics. For the text this probably means two separate focus stops, one for `_title` and one for `_detail`. For the button it is worse. The click handler is attached inside the continuation of `ButtonImage.ToImageSourceAsync()`, and only when `OnButtonClick` is non-null at that moment. After that the button is a clickable image with no description, which a screen reader will most likely announce as an unlabelled button.

The callout is built entirely in this file from a `CalloutDefinition`, and GeoView just constructs it with the context and the definition. So the whole fix belongs here. No new option on the definition is needed, because the labels can come from text the definition already carries.

For the text stack, I want one stop that reads the title and then the detail. The simplest way that does not depend on how a particular service walks a container is to give the LinearLayout a content description and mark it important, and to mark `_title` and `_detail` as not important so they are not read a second time. A small helper, `BuildTextDescription`, joins the non-blank parts with ", " to give a short pause. Blank checks use `string.IsNullOrWhiteSpace`, which is the same test that decides whether the title and detail views exist at all. The description therefore never mentions text that is not on screen. When both parts are blank, the helper returns null, and the layout itself is marked not important so it does not become an empty stop.

The icon is purely visual and has no action, so it gets `ImportantForAccessibility.No` in its object initializer. It is always added, even when it stays Gone. Setting the flag at creation covers both cases. I qualify the enum as `Android.Views.ImportantForAccessibility`, the same way the file already writes `Android.Widget.Orientation.Vertical`. This keeps it from reading like the property of the same name on the view.

The button needs a label and needs to stay out of reach until it works. I label it with the callout's title, or with the detail text if there is no title, through a second helper, `GetButtonDescription`. A screen reader then says something like "Harbour Bridge, button", and the button's role is probably added by the service itself. I could not use a fixed English word such as "More" because the file has no resources to localise it. The callout's own text is the only meaningful label available. At creation the button is marked not important. In the continuation, the `if (del != null)` line becomes a block that attaches the click handler and then switches the button to important. Accessibility reachability then follows clickability exactly.

I considered making the button reachable from the start, with the handler attached eagerly instead of in the continuation. That would change behaviour a caller could notice. Today a load that fails or is cancelled never attaches a handler, because the continuation runs only on `OnlyOnRanToCompletion`, and a definition whose `OnButtonClick` is set after the load is also never wired up. I leave all of that alone. The new flag simply mirrors it: a button that never becomes clickable is never announced.

Take a definition with Text "Harbour Bridge", DetailText "Opened 1932", an icon and a button image with a handler. Today, probably, a reader stops on the title, then on the detail, and after the button loads on an unlabelled button. The icon ImageView has no description, so whether it is skipped depends on the service. With the change there are two stops. The layout reads "Harbour Bridge, Opened 1932", and after the load the button reads "Harbour Bridge". Before the load there is only the first stop.

Now take Text "   " (whitespace only), DetailText "Opened 1932" and a button with no handler. No title view is created. The layout description becomes "Opened 1932" because the blank title is skipped. The button label would fall back to "Opened 1932", but since `del` is null the button is never marked important and is never announced. If both texts are blank, the layout gets a null description and is marked not important. The button label is null too, and again stays unreachable unless a handler is attached.

Nothing here touches measuring. `OnMeasure`, `_iconWidth`, `_buttonWidth` and the saved measure specs are untouched. So are the view ids 1 and 2 that the RightOf rules depend on, the padding and the scale types. The constructor signature stays the same, so GeoView keeps calling it exactly as before. Visual output is identical, because content descriptions and importance flags are not drawn.

The class header comment describes what the view does. I extend it with one sentence on how the callout is presented to screen readers. I also extend the comment above the click handler, so it says that attaching the handler is also what makes the button reachable. Otherwise someone might later move the handler and miss the coupling.

A test should pin down several things. The layout's ContentDescription is "Title, Detail" when both are set, only the non-blank part when one is whitespace, and null with importance No when both are blank. The icon and both text views report importance No. The button reports importance No right after construction and Yes after a successful load with a handler present. It must still report No after a failed load, and No when `OnButtonClick` is null. Its description should be the title, or the detail when the title is blank.

One residual caveat: the button description is captured when the view is built, as are the title and detail text this view reads from the definition. So a definition mutated afterwards will not relabel an existing callout. That matches how the title and detail text themselves behave.

@@ -5,7 +5,9 @@
  * image loads finish in continuations that set the bitmap and re-run Measure with the last saved
  * measure specs if the reserved width changed. OnMeasure subtracts the reserved widths and the
  * view's padding from the offered width and caps both text views to what remains, so long text is
- * cut off instead of pushing the images aside.
+ * cut off instead of pushing the images aside. For screen readers the title and detail are read as
+ * one piece of text, the icon is treated as decoration, and the button is labelled with the
+ * callout's text and only becomes reachable once it has a click handler.
  */
 using System;
 using System.Threading;
@@ -68,7 +70,9 @@
             ImageView icon = new ImageView(Context)
             {
                 Id = 1,
-                Visibility = ViewStates.Gone
+                Visibility = ViewStates.Gone,
+                // The icon is decoration only, so screen readers skip it.
+                ImportantForAccessibility = Android.Views.ImportantForAccessibility.No
             };
             // The icon view is added even when there is no image and is kept Gone, so the text
             // layout's RightOf rule always has a view with id 1 to refer to.
@@ -172,11 +176,27 @@
                 layout.AddView(_detail);
             }
 
+            // Screen readers announce the title and detail together through the layout, so the
+            // individual text views are hidden from them to avoid reading the text twice.
+            var textDescription = BuildTextDescription();
+            if (_title != null) _title.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+            if (_detail != null) _detail.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+            layout.ContentDescription = textDescription;
+            layout.ImportantForAccessibility = textDescription != null
+                ? Android.Views.ImportantForAccessibility.Yes
+                : Android.Views.ImportantForAccessibility.No;
+
             AddView(layout);
 
             if (hasButtonImage)
             {
-                ImageView button = new ImageView(Context);
+                // The button is labelled with the callout's text and stays hidden from screen
+                // readers until a click handler is attached after its image loads.
+                ImageView button = new ImageView(Context)
+                {
+                    ContentDescription = GetButtonDescription(),
+                    ImportantForAccessibility = Android.Views.ImportantForAccessibility.No
+                };
                 var buttonLayoutParams = new LayoutParams(maxImageSize, maxImageSize);
                 // The button has no id of its own and is placed right of the text stack, which has
                 // id 2.
@@ -209,7 +229,12 @@
                     var del = CalloutDefinition.OnButtonClick;
                     // The click handler is attached only after the image loads, and only if
                     // OnButtonClick was set at that moment. It passes the definition's Tag.
-                    if (del != null) button.Click += (s, e) => { del(CalloutDefinition.Tag); };
+                    // Attaching it is also what makes the button reachable for screen readers.
+                    if (del != null)
+                    {
+                        button.Click += (s, e) => { del(CalloutDefinition.Tag); };
+                        button.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
+                    }
 
                     var newButtonWidth = (CalloutDefinition.ButtonImage.Width > maxImageSize ? maxImageSize : (int)CalloutDefinition.ButtonImage.Width)
                                        + button.PaddingLeft + button.PaddingRight;
@@ -234,6 +259,38 @@
             return (int)Math.Round(value * GeoView.GetScaleFactor());
         }
 
+        /// <summary>
+        /// Joins the title and detail text into the description read by screen readers, skipping
+        /// any part that is only whitespace. Returns null when there is no text at all.
+        /// </summary>
+        private string BuildTextDescription()
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(CalloutDefinition.Text);
+            var hasDetail = !string.IsNullOrWhiteSpace(CalloutDefinition.DetailText);
+            if (hasTitle && hasDetail)
+            {
+                return CalloutDefinition.Text + ", " + CalloutDefinition.DetailText;
+            }
+            if (hasTitle)
+            {
+                return CalloutDefinition.Text;
+            }
+            return hasDetail ? CalloutDefinition.DetailText : null;
+        }
+
+        /// <summary>
+        /// Labels the button with the title, or with the detail text when there is no title.
+        /// Returns null when neither is present.
+        /// </summary>
+        private string GetButtonDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(CalloutDefinition.Text))
+            {
+                return CalloutDefinition.Text;
+            }
+            return !string.IsNullOrWhiteSpace(CalloutDefinition.DetailText) ? CalloutDefinition.DetailText : null;
+        }
+
         // We need to override the OnMeasure in case our constraints result in text wrapping. The view would not update if we didn't call this.
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
